When the web API stand-in misbehaves, the installer fixture gives almost nothing to go on. Everything the stand-in prints is thrown away, and its standard error is redirected but never read. If it exits straight away, the end of its output still counts as "listening", so the tests run against a dead server. The start-up failure message is a bare sentence.

The fixture should keep what the stand-in prints and let tests read it. It should fail clearly, with that output, when the stand-in stops before it is listening. It should not trip over a stand-in that has already exited when it is torn down.

The fixture starts WebApiStub.exe through the shared Start helper. That helper redirects both standard output and standard error. The constructor subscribes to OutputDataReceived with a handler that only sets a ManualResetEventSlim, then calls BeginOutputReadLine and waits up to thirty seconds. Nothing ever reads standard error. The lines the stand-in writes to standard output are used only as a signal and then dropped.

Two problems follow from this. First, OutputDataReceived also fires once with e.Data equal to null when the child's output stream closes, which is what happens when the process exits. So a stand-in that prints nothing and dies at once, for example because the copied data folder is wrong or the port is taken, still sets the event. The fixture then carries on with BaseUri pointing at nothing. Every installer test would fail later with a download error that says nothing about the real cause.

Second, standard error is redirected but never drained. A chatty stand-in can fill the pipe and block on a write, and whatever it reports there is lost. Even when the thirty-second wait does fail, the message is just "WebApiStub did not start." with nothing the stand-in said.

The feature I want is a captured log of the stand-in. Every non-null line from either stream goes into a StringBuilder under a lock, through a small Record method. A public StubLog property returns the text so far. The lock is needed because the output and error callbacks run on thread-pool threads and can interleave, and the test thread reads the log at the same time. I keep the two streams in one log in arrival order rather than in two separate texts. The interleaving is what helps when reading a failure, and no caller needs them apart.

For the start-up check, the output handler now tells the end of the stream apart from a real line. A null Data sets a local ended flag and still sets the event, so the wait does not hang for thirty seconds on a stand-in that is already dead. A real line is recorded and sets the event as before. After the wait there are two assertions. The existing one keeps its meaning and its text, with a new line and the log appended. A new Assert.False on ended reports "WebApiStub exited before it was listening." with the log. Set and Wait on the event order the write to the flag before the read, so a captured local is enough. I also call BeginErrorReadLine so standard error is drained and recorded.

I considered the Exited event with EnableRaisingEvents as the exit signal. But the null line already marks the end of output, and it comes through the same handler that sets the event, which avoids a second source of races. A stand-in that prints its first line and then dies still gets through as it does today. That case is no worse than before, and its last words are now in StubLog for any test to show.

Take an example of a stand-in that writes one line to standard error and exits. Today the null output event sets listening, the one assertion passes, and BaseUri is set to a port where nothing listens. With the change, ended is true and the fixture fails with "WebApiStub exited before it was listening." followed by that error line. For a healthy stand-in that prints one line on standard output, both versions pass. The only difference is that StubLog now holds that line followed by a new line.

Run gets a matching touch. If the installer does not exit within 60000 milliseconds, the assertion message still starts with the installer's own output. It is then followed by "WebApiStub:" and the stand-in's log, since a hang is most likely a download that never finished. The exit code, the output out parameter and the environment Run sets stay as they are. So the callers that assert on Run's result, and the engine test that uses Start and Exe directly, are unaffected.

Dispose currently calls Kill unconditionally. Now that the fixture accepts that the stand-in may die, a stand-in that crashed during the tests would make Kill throw at tear-down and hide the real failures. I check HasExited first. A small race remains between the check and the kill, which is acceptable for a test fixture. The folder is still deleted afterwards.

The change needs a using for System.Text and one readonly field for the builder. Nothing else outside the fixture changes. To exercise it, a test can point the fixture's start logic at a data folder the stand-in rejects and expect the new exit message with the stand-in's text. Within the existing suite, a passing run should show a non-empty StubLog once the fixture has been built.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using SelmeTix.WebFrontend;
 using Xunit;
@@ -18,12 +19,27 @@
     {
         private static readonly string s_dir = AppDomain.CurrentDomain.BaseDirectory;
         private readonly Process m_stub = new Process();
+        private readonly StringBuilder m_stubLog = new StringBuilder();
 
         public static string Exe { get; } = Path.Combine(s_dir, "SelmeTixInstall.exe");
 
         public string Folder { get; } = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
 
         public string BaseUri { get; }
+
+        /// <summary>
+        /// What the web API stand-in has printed so far, on standard output and standard error.
+        /// </summary>
+        public string StubLog
+        {
+            get { lock (m_stubLog) return m_stubLog.ToString(); }
+        }
+
+        private void Record(string line)
+        {
+            lock (m_stubLog)
+                m_stubLog.AppendLine(line);
+        }
 
         public string Package(int productID) => Path.Combine(Folder, "product" + productID + ".ind");
 
@@ -48,10 +64,25 @@
             probe.Stop();
             m_stub.StartInfo = Start(Path.Combine(s_dir, "WebApiStub.exe"), port.ToString(), data);
             var listening = new ManualResetEventSlim();
-            m_stub.OutputDataReceived += (sender, e) => listening.Set();
+            bool ended = false;
+            m_stub.OutputDataReceived += (sender, e) =>
+            {
+                if (e.Data == null)
+                    ended = true;
+                else
+                    Record(e.Data);
+                listening.Set();
+            };
+            m_stub.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                    Record(e.Data);
+            };
             m_stub.Start();
             m_stub.BeginOutputReadLine();
-            Assert.True(listening.Wait(TimeSpan.FromSeconds(30)), "WebApiStub did not start.");
+            m_stub.BeginErrorReadLine();
+            Assert.True(listening.Wait(TimeSpan.FromSeconds(30)), "WebApiStub did not start." + Environment.NewLine + StubLog);
+            Assert.False(ended, "WebApiStub exited before it was listening." + Environment.NewLine + StubLog);
             BaseUri = "http://127.0.0.1:" + port + "/";
         }
 
@@ -85,14 +116,15 @@
             {
                 var error = process.StandardError.ReadToEndAsync();
                 output = process.StandardOutput.ReadToEnd() + error.Result;
-                Assert.True(process.WaitForExit(60000), output);
+                Assert.True(process.WaitForExit(60000), output + Environment.NewLine + "WebApiStub:" + Environment.NewLine + StubLog);
                 return process.ExitCode;
             }
         }
 
         public void Dispose()
         {
-            m_stub.Kill();
+            if (!m_stub.HasExited)
+                m_stub.Kill();
             m_stub.Dispose();
             Directory.Delete(Folder, true);
         }
